When a project is updated with its old DOM values kept, tblDOMParameters receives only the rows found in the legacy database. A DOM turnover scenario that exists in the new project but has no rows there ends up with no parameters at all, and nothing signals it. With the option off, every scenario gets a full set of archive defaults.

Keeping old values should still carry the legacy rows as they are, but any scenario left without parameters should receive the archive defaults. Updates that do not keep old values must give the same result as today.

The tblDOMParameters case has two branches that never meet. With BackUpOldValues set, it copies the legacy table into NewTable and stops. Without it, it walks tblRunDOMTurnoverScenario in the destination database and writes one row per scenario for each row of tblDOMParametersDefault. Only the second branch looks at which scenarios the new project holds, so only that one guarantees that each scenario has parameters.

The gap is therefore in the keeping branch. Suppose the destination has scenarios 1 and 2, the legacy table has three rows, all for scenario 1, and the archive has three default rows. With the flag on, the present code gives three rows, all for scenario 1, and scenario 2 has nothing. With the flag off it gives six rows, three defaults for each scenario. A user who asks to keep old values gets a less complete table than one who does not, and no message says so. A legacy database with an empty DOM table is the extreme case: the new table gets no rows from this step.

What I want is for the flag to decide whose values win, while the scenario table decides what must be present. So the legacy rows go in first when the flag is set, then I collect the scenario IDs that now have rows, and the default fill runs for every scenario outside that set. In the example the flag-on result becomes six rows: the three legacy rows for scenario 1 unchanged, and three archive rows stamped with scenario 2. With an empty legacy table, both scenarios get defaults.

With the flag off, the set of kept IDs stays empty, so no scenario is skipped and the fill writes the same rows in the same order as the old else branch. I deliberately do not collect IDs from NewTable in that case. If the template happened to carry rows already, collecting them would suppress defaults that are written today, and that path should not move. With the flag on, reading the IDs from NewTable after the copy is the better source, because it reflects what the table actually holds and avoids doubling anything.

I considered filling at a finer grain, adding single default rows that are missing inside a scenario the user does have. That needs the column that identifies a parameter row within a scenario, which this code never names, and it would mix archive figures into a set the user asked to keep. Whole scenarios are the safe unit: a scenario with at least one legacy row is left alone. I also leave the disturbance matrix tables just above as they are. They choose one source for the whole table, and filling one of them separately could probably leave matrices and their values out of step.

A row without a scenario ID cannot claim a scenario, so the collecting helper skips DBNull there instead of letting the conversion throw. The IDs go through Convert.ToInt32 on both sides, so the comparison does not depend on the integer type the database returns. The loops move into a method of their own, which keeps the case short, and BackUpOldValues gets a comment, since for this table it no longer means legacy rows only.

One new dependency follows. A run that keeps old values now reads tblRunDOMTurnoverScenario from the destination too, so that table must be filled before this one. ProjectUpdater resolves prerequisites before calling DoUpdate and sets BackUpOldValues from BackUpDOMValues. The flag-off path already needs the same ordering, so the prerequisite is probably declared whatever the flag says, but it still has to be checked.

A test should pin four cases. Flag on with legacy rows for scenario 1 only must keep those values exactly and give scenario 2 the full default set. Flag on with rows for every scenario must add nothing. Flag on with no legacy rows must match the flag-off result, given an empty template table. Flag off must give defaults for every scenario, even where the legacy table has different figures.

@@ -16,6 +16,7 @@
         public string TableName;
         public string[] _Prerequisites;
         public bool IsUpdated;
+        // Keeps the values of the legacy database. In tblDOMParameters, scenarios without legacy rows still get the archive defaults.
         public bool BackUpOldValues;
         private Exemption[] Exemptions;
         private UpdateType Type;
@@ -90,23 +91,13 @@
                     CopyRows(BackUpOldValues ? Legacy() : Updater.ArchiveIndexDataSet.Tables[TableName], NewTable, null);
                     break;
                 case UpdateType.tblDOMParameters:
+                    SortedSet<int> KeptScenarioIDs = new SortedSet<int>();
                     if (BackUpOldValues)
                     {
                         CopyRows(Legacy(), NewTable, null);
-                    }
-                    else
-                    {
-                        foreach (DataRow scenario in dbt.GetDBData("tblRunDOMTurnoverScenario", Updater.DestDB).Rows)
-                        {
-                            foreach (DataRow DefaultRow in Updater.ArchiveIndexDataSet.Tables["tblDOMParametersDefault"].Rows)
-                            {
-                                DataRow row = NewTable.NewRow();
-                                CopyValues(DefaultRow, row);
-                                row["RunDOMTurnoverScenarioID"] = scenario["RunDOMTurnoverScenarioID"];
-                                NewTable.Rows.Add(row);
-                            }
-                        }
-                    }
+                        KeptScenarioIDs = DOMScenarioIDs(NewTable);
+                    }
+                    AddDefaultDOMParameters(NewTable, KeptScenarioIDs);
                     break;
                 case UpdateType.tblRunGrowthTopStumpProportion:
                     DataTable OldProportions = Legacy();
@@ -318,6 +309,19 @@
             return ids;
         }
 
+        private static SortedSet<int> DOMScenarioIDs(DataTable DOMParameters)
+        {
+            SortedSet<int> ids = new SortedSet<int>();
+            foreach (DataRow row in DOMParameters.Rows)
+            {
+                if (row["RunDOMTurnoverScenarioID"] != DBNull.Value)
+                {
+                    ids.Add(Convert.ToInt32(row["RunDOMTurnoverScenarioID"]));
+                }
+            }
+            return ids;
+        }
+
         private static object AssumptionFor(int StandInitID, Dictionary<int, int> StandInitIDToAssumptionID, SortedSet<int> ScenarioIDs)
         {
             int id;
@@ -334,6 +338,25 @@
                 return ScenarioIDs.Min;
             }
             return DBNull.Value;
+        }
+
+        // Gives every DOM turnover scenario of the new database that is not in KeptScenarioIDs a full set of archive defaults.
+        private void AddDefaultDOMParameters(DataTable NewTable, SortedSet<int> KeptScenarioIDs)
+        {
+            foreach (DataRow scenario in dbt.GetDBData("tblRunDOMTurnoverScenario", Updater.DestDB).Rows)
+            {
+                if (KeptScenarioIDs.Contains(Convert.ToInt32(scenario["RunDOMTurnoverScenarioID"])))
+                {
+                    continue;
+                }
+                foreach (DataRow DefaultRow in Updater.ArchiveIndexDataSet.Tables["tblDOMParametersDefault"].Rows)
+                {
+                    DataRow row = NewTable.NewRow();
+                    CopyValues(DefaultRow, row);
+                    row["RunDOMTurnoverScenarioID"] = scenario["RunDOMTurnoverScenarioID"];
+                    NewTable.Rows.Add(row);
+                }
+            }
         }
 
         private void AddScenarios(DataTable NewTable, string IDColumn, SortedSet<int> ScenarioIDs)
